Changing a port's DAW type can leave the port claiming to run something it does not. When the port cannot be configured for the new DAW type, it still reports a live protocol and messages to the DAW are still handed to it, although nothing was started. A port that moves from plain MIDI to a DAW protocol also keeps its old plain MIDI output, so controller and program changes can land in the protocol's stream. After a change, the port should offer only what it actually runs, and a plain MIDI port that cannot be configured should be reported as an error too.

SetPortDawType is where a port changes hands. It disposes the interface that ran before, sets the field to null, records the new DAW type and the handshaking choice, and asks CreateDawControlInterface for a new interface. If there is none, the port goes to plain MIDI through its MidiCcActionHandler. Otherwise the new interface goes into port.DawControlInterface and the port is configured with its protocol handler. Each of these paths assumes that the step after it works, and that is where the port's recorded state and its real state drift apart.

The clearest case is a failed configuration with a protocol. The interface is stored in the port before TryConfigurePort is called. When that call answers false, the else branch writes an error and stops there. Handshaking is never started, yet the interface stays in the port. GetDawControlInterface is documented as giving the interface the port runs, so after a failure it gives one that the port does not run.

Take port 2 being set to a HUI-based type while TryConfigurePort answers false. Under the present lines the error is traced, and afterwards GetDawControlInterface(2) returns a HUI interface. The terminal command that lists ports prints " - no protocol" only when that interface is null, so it shows port 2 as if all were well. With the new lines the same error is traced with the same text, the interface is disposed and dropped, GetDawControlInterface(2) returns null, and the listing says that there is no protocol.

The second gap is on the plain MIDI side. CallbackMidiCcActionHandler has a settable MidiHandler property, which is its way out to the port. The port code probably fills it during TryConfigurePort, since the handler is passed there as the midi interface. SetPortDawType never clears it. When a port goes from Generic to a protocol type, the plain handler is therefore likely to keep the MidiHandler it had, and a function that still calls SendProgramChangeMessage or SendMessage for that port can write raw controller or program changes into the protocol's traffic.

For example, port 3 is Generic and its plain handler holds a MidiHandler. It is then set to an MCU-based type and configured successfully. Under the present lines nothing in SetPortDawType touches port.MidiCcActionHandler on that path, so its MidiHandler is whatever it was before, probably non-null. Under the new lines Detach runs right after the old protocol is stopped, and MidiHandler is null by the time the MCU handler is attached. A null MidiHandler is also the state every plain handler starts in before its port is first configured, so the sending side probably copes with it already; that is worth a quick check.

I considered guarding the send methods instead, refusing plain MIDI whenever the port has a DAW interface. That puts the rule in each sending method and still misses the case where configuration fails and there is neither interface nor plain MIDI. Clearing the handler at the moment the port changes hands keeps the rule in one place, and every path through the plain handler benefits. Detach must clear only the output. The callbacks registered for a channel and controller belong to functions that register with the handler the port keeps, so they have to survive a trip to a protocol type and back.

For the failed protocol I also considered storing the interface only after TryConfigurePort succeeds. That reads well, but configuring can deliver bytes, and a callback on the same thread that wants to answer the DAW would then find no interface. Keeping the assignment where it is and withdrawing it on failure leaves the successful order as it is today. The change happens inside the ports lock, and the getter probably takes that lock as well, so other threads should not see the short-lived interface.

After a failure I want the port itself to be clean too. TryResetPort is documented to drop whatever protocol the port has and leave it running with nothing attached, which is exactly the wanted state. If the old interface or the plain handler is still attached because the new configuration did not take hold, a reset removes it. So the failure path resets the port, then drops the interface, then detaches the plain handler. I do not fall back to plain MIDI: the user chose a DAW type, and sending controllers to a DAW that expects HUI or MCU would recreate the problem. If the reset fails as well, that deserves its own error.

The Generic path has the same hole in a quieter form. It ignores the answers of both TryResetPort and TryConfigurePort, so a plain port that could not be configured says nothing. The new code reports a failed configuration and goes through the same cleanup. I keep ignoring the answer of the first reset there, because the configuration that follows decides whether the port works.

On the message side, SendMessageToDaw answers a nullable value. A message may be directed to another port of the same DAW, so a failed port can be the target even when the sending port is fine. Once the failed port has no interface, there is nothing to send through and the answer can be null for that reason too. The summary only mentions the sending port, so its wording has to widen. Callers of GetDawControlInterface already meet null on Generic ports, so the fader gain law code that asks for it probably handles this; I would confirm that.

The recorded DAW type stays as requested after a failure. It is the setting, not a claim about what runs, and setting the type again builds a fresh interface, so a retry needs nothing special. The summaries of GetDawControlInterface and SetPortDawType need to say this outcome plainly. The latter also says that Generic leaves the port reset, while the code goes on to attach the plain MIDI handler, so I correct that sentence.

Tests can use a small subclass whose TryConfigurePort answers are scripted and which sets MidiHandler on success. They should pin down that a failed protocol gives a null interface and a reset after the failed call, that a successful one still keeps its interface and starts handshaking, and that Generic followed by a protocol type leaves the plain handler with a null MidiHandler. A last case should go back to Generic and check that a callback registered at the start still receives its controller value.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// The HUI or MCU interface the port runs; null while its DAW type has no protocol.
+        /// The HUI or MCU interface the port runs; null while its DAW type has no protocol, and
+        /// after the port could not be configured with the protocol of its DAW type.
         /// </summary>
         public IDawControlInterface GetDawControlInterface(int portNum)
         {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Builds the protocol for the DAW type and runs it on the port, in place of what ran
-        /// there before. A DAW type with no protocol (Generic) leaves the port reset.
+        /// there before. A DAW type with no protocol (Generic) leaves the port with plain MIDI. A
+        /// port that cannot be configured is left reset, with neither a protocol nor plain MIDI.
         /// </summary>
         public void SetPortDawType(int portNum, DawType dawType, bool useHandshaking)
         {
@@ -118,32 +120,66 @@
                     return;
                 }
 
-                (port.DawControlInterface as IDisposable)?.Dispose();
-                port.DawControlInterface = null;
+                StopDawProtocol(port);
+                port.MidiCcActionHandler.Detach();
                 port.DawType = dawType;
                 port.UseHandshaking = useHandshaking;
 
                 IDawControlInterface dawControlInterface = CreateDawControlInterface(portNum, dawType, useHandshaking);
                 if (dawControlInterface == null)
                 {
-                    // With no DAW protocol the port carries plain MIDI: its MIDI CC handler.
-                    TryResetPort(portNum, PortMode);
-                    TryConfigurePort(portNum, PortMode, port.MidiCcActionHandler);
+                    RunPlainMidi(portNum, port);
                     return;
                 }
 
                 dawControlInterface.DawProtocolHandler.DawActionHandler = port.ActionHandler;
                 port.DawControlInterface = dawControlInterface;
 
-                if (TryConfigurePort(portNum, PortMode, dawControlInterface.DawProtocolHandler))
-                {
-                    dawControlInterface.DawControlProtocolConnectionManager.StartConnectionHandshaking();
-                }
-                else
+                if (!TryConfigurePort(portNum, PortMode, dawControlInterface.DawProtocolHandler))
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"SetPortDawType: port {portNum} could not be configured for {dawType}.");
-                }
-            }
+                    LeavePortReset(portNum, port);
+                    return;
+                }
+
+                dawControlInterface.DawControlProtocolConnectionManager.StartConnectionHandshaking();
+            }
+        }
+
+        /// <summary>
+        /// Ends the DAW protocol of the port, if it has one.
+        /// </summary>
+        private static void StopDawProtocol(DawPort port)
+        {
+            (port.DawControlInterface as IDisposable)?.Dispose();
+            port.DawControlInterface = null;
+        }
+
+        /// <summary>
+        /// With no DAW protocol the port carries plain MIDI: its MIDI CC handler.
+        /// </summary>
+        private void RunPlainMidi(int portNum, DawPort port)
+        {
+            TryResetPort(portNum, PortMode);
+            if (!TryConfigurePort(portNum, PortMode, port.MidiCcActionHandler))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"SetPortDawType: port {portNum} could not be configured for plain MIDI.");
+                LeavePortReset(portNum, port);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a configuration that failed: nothing stays attached to the port, and
+        /// the port offers neither a DAW protocol nor plain MIDI until its DAW type is set again.
+        /// </summary>
+        private void LeavePortReset(int portNum, DawPort port)
+        {
+            if (!TryResetPort(portNum, PortMode))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"SetPortDawType: port {portNum} could not be reset.");
+            }
+            StopDawProtocol(port);
+            port.MidiCcActionHandler.Detach();
         }
 
         public void SetUseHandshakingForDawPort(int portNum, bool useHandshaking)
@@ -205,7 +241,19 @@
             private readonly object m_callbacksLock = new object();
             private readonly Dictionary<(int channel, int controller), List<Action<int>>> m_callbacks = new Dictionary<(int channel, int controller), List<Action<int>>>();
 
+            /// <summary>
+            /// The way out to the port; null while the port carries no plain MIDI.
+            /// </summary>
             public MidiHandler MidiHandler { get; set; }
+
+            /// <summary>
+            /// Lets go of the port, so nothing more is sent on it from here. The registered
+            /// callbacks stay, for when the port carries plain MIDI again.
+            /// </summary>
+            internal void Detach()
+            {
+                MidiHandler = null;
+            }
 
             public void RegisterCallback(int midiChannel, int controller, Action<int> valueCallback)
             {
@@ -293,7 +341,7 @@
         /// Sends the message from a function of the port to the DAW, on the ports of the DAW that
         /// the protocol chooses for it: this port, the DAW's first port, or all of them. Answers
         /// whether the DAW will tally it (on this port, or the first port it went out on); null
-        /// when the port runs no protocol.
+        /// when the port runs no protocol, or none of the ports chosen for the message runs one.
         /// </summary>
         public bool? SendMessageToDaw(int portNum, int portChan, DawControlMessage msg, DawControlValue value)
         {
